Trying out a single enemy is slow today. The Soldier, NewSoldier, Bomber and Kamikaze exist only in a row along the first level, and the two bosses only in the boss level. To tune the Bomber you have to walk past the Soldier and NewSoldier and their walls first. Any scene name the builder does not know only logs an error.

I want to open any one enemy alone in a small walled room, by name, the way Prototype is opened. The room should give the player healing and a hose. A mistyped enemy name should log which names are valid.

The scene builder maps a scene name to a method through the switch in Create. Four names are build scenes and are listed in BuildSettings. Prototype is a fifth that is reached only by name. Anything else falls into the default branch, which logs "Scene '<name>' couldn't be loaded." and builds nothing. The program opens whatever name is given as its first argument, or the first build scene when none is given. So a by-name scene is already the natural way to reach test setups from the command line. Prototype proves the host accepts names outside the build list.

The enemies are placed only in the two levels. Level1 calls f.Soldier(48), f.NewSoldier(72), f.Bomber(96) and f.Kamikaze(118, 30f), with walls at 60, 84 and 108 between them and at 128 after the last. Level2 places f.Boss(-25) behind a wall and a step, and f.Boss1(40, f.Exit(65)) guarding an exit past a pit. Nothing in the file builds one enemy by itself. That is the gap. Looking at one enemy's behaviour means playing through the others, or editing a level and undoing it afterwards.

I want a family of by-name scenes rather than six new fixed names. The enemy list is what varies, and one method with the enemy as a parameter keeps the room layout in a single place. The scene name is the only input the builder receives, so the enemy has to travel inside it. I use the form "Arena:" plus an enemy name, such as "Arena:Bomber". The prefix cannot clash with any existing scene, and it reads plainly on a command line.

I could add six cases to the switch in Create, one per enemy, each calling the arena method. That would repeat the prefix six times and spread the enemy list across two switches. Instead, Create keeps its named cases as they are. The default branch first checks for the prefix and hands the rest of the name to the arena builder. Only when the prefix is absent does it log the existing message, unchanged. Every name that works today still reaches the same method, and every unknown name without the prefix still gets the same text.

The valid enemy names belong in a public array beside BuildSettings. It works the same way as that list: Program or a test can show or iterate the choices without knowing the switch. The arena method checks the requested name against that array before it builds anything. An unknown enemy logs a message that lists the choices and returns, so the scene stays empty. That matches what an unknown scene does today, rather than giving a half-built room with no enemy. The switch inside the arena then only dispatches names that passed the check, so it needs no default branch of its own. Adding a seventh enemy means adding its name to the array and its case to that switch, both in this file.

The prefix test uses ordinal comparison with System.StringComparison fully qualified. That avoids a new using, and the file's other names stay as they are. Matching is case-sensitive, the same as the existing switch cases. "arena:bomber" is therefore not an arena and falls through to the old "couldn't be loaded" message. That is consistent with "level1" failing today. The enemy check is System.Array.IndexOf against the array, which is also exact.

The room itself is small and closed. There is a wall at -11 to -10, a floor from -10 to 40, and a wall at 40 to 41, both walls ten high like Level2's. Healing sits at x 3 and a hose at x 6, so the player can fight and recover as in Level1, where healing and hose come before the enemies. The enemy stands at x 20. The player probably spawns near the origin, as both levels seem to assume with their first pickups and bosses placed around it. So 20 gives some distance without a long walk. The despawn bounds are -20, 50 and -15, wrapping the room the way each level's Despawn call wraps its own ground.

Each enemy is created exactly as the levels create it, so the arena shows the same thing the level would. The Kamikaze gets the same second argument, 30f, that Level1 passes. Boss1 is the one that needs more. In Level2 it receives the exit it guards, so in the arena it gets f.Exit(35), inside the room to its right. The enemy position is a plain integer literal, like the existing calls. I don't introduce a float constant that might not match whatever those methods take.

Boss is the least faithful case. In Level2 BossSM sits left of the player behind a wall, with a step tuned to its shot heights. In the arena it stands on open floor at x 20. For a tuning room that is acceptable: its attacks and states can still be watched. The step geometry stays in Level2, where its comment explains it. I note this in the arena's summary only as far as the code states it, meaning the enemy stands at x 20 and Boss1 gets its exit.

Here are two examples. Today "Arena:Bomber" reaches the default branch and logs "Scene 'Arena:Bomber' couldn't be loaded.", and nothing is built. Afterwards it builds the walled room with healing at 3, a hose at 6 and the Bomber at 20. Today "Arena:Tank" logs "Scene 'Arena:Tank' couldn't be loaded.". Afterwards it logs "Arena 'Tank' couldn't be loaded, choose one of: Soldier, NewSoldier, Bomber, Kamikaze, Boss, Boss1." and builds nothing. "Level1", "Prototype" and "Nowhere" behave exactly as before.

The class summary says Prototype is the one scene opened by name. That would become false, so it has to mention the arenas and their name form. BuildSettings is untouched, so the host still gets the same four build scenes, in the same order, through Setup. The program's default of opening BuildSettings[0] still opens MainMenu. A test that calls Setup sees no difference unless it asks for an arena.

A test should pin down several things. Each name in the array builds a scene without the error log. An unknown enemy logs the listing message and builds no ground. A name without the prefix still logs the original message word for word. The four build scenes and Prototype still build as before. For Boss1 it is worth checking that an exit exists in the room, because that is the one enemy whose construction depends on another object.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The game's scenes, built in code: Unity loads them from scene files, here the host makes their objects.
-/// Build settings: 0 MainMenu, 1 UITest, 2 Level1, 3 Level2 (the boss level); Prototype is opened by name.
+/// Build settings: 0 MainMenu, 1 UITest, 2 Level1, 3 Level2 (the boss level); Prototype is opened by name, and so is
+/// each enemy's arena, as "Arena:" followed by one of the names in Arenas (for example "Arena:Bomber").
 /// </summary>
 public static class Scenes
 {
     public static readonly string[] BuildSettings = { "MainMenu", "UITest", "Level1", "Level2" };
+
+    /// <summary>The enemies an arena can hold, opened by name as "Arena:" followed by one of these.</summary>
+    public static readonly string[] Arenas = { "Soldier", "NewSoldier", "Bomber", "Kamikaze", "Boss", "Boss1" };
+
+    private const string ArenaPrefix = "Arena:";
 
     public static void Setup()
     {
@@ -28,7 +34,10 @@
             case "Level1": Level1(); break;
             case "Level2": Level2(); break;
             case "Prototype": Prototype(); break;
-            default: Debug.LogError("Scene '" + sceneName + "' couldn't be loaded."); break;
+            default:
+                if (sceneName.StartsWith(ArenaPrefix, System.StringComparison.Ordinal)) Arena(sceneName.Substring(ArenaPrefix.Length));
+                else Debug.LogError("Scene '" + sceneName + "' couldn't be loaded.");
+                break;
         }
     }
 
@@ -114,6 +123,35 @@
     }
 
     /// <summary>
+    /// One enemy alone in a walled room, to try it without crossing the levels: healing and a hose near the start,
+    /// the enemy at x=20. Boss1 also gets the exit it guards, inside the room to its right.
+    /// </summary>
+    private static void Arena(string enemy)
+    {
+        if (System.Array.IndexOf(Arenas, enemy) < 0)
+        {
+            Debug.LogError("Arena '" + enemy + "' couldn't be loaded, choose one of: " + string.Join(", ", Arenas) + ".");
+            return;
+        }
+        var f = Frame.Create();
+        Ground("WallLeft", -11, -1, -10, 10);
+        Ground("Floor", -10, -1, 40, 0);
+        Ground("WallRight", 40, -1, 41, 10);
+        f.Healing(3);
+        f.Hose(6);
+        switch (enemy)
+        {
+            case "Soldier": f.Soldier(20); break;
+            case "NewSoldier": f.NewSoldier(20); break;
+            case "Bomber": f.Bomber(20); break;
+            case "Kamikaze": f.Kamikaze(20, 30f); break;
+            case "Boss": f.Boss(20); break;
+            case "Boss1": f.Boss1(20, f.Exit(35)); break;
+        }
+        f.Despawn(-20, 50, -15);
+    }
+
+    /// <summary>
     /// The older prototype parts. Left of the divider at x=18, under a ceiling that holds the chaotic flight: the
     /// state-machine player with PumpController (its new pump off), ShootTest, a HealthSystem target, a hostage,
     /// a crate and an EnemyController behind it. Right of it: the legacy PlayerController, its terrorist, its hose
